The model of SpyControls identifies its two permissions only by integer keys, 1695093096 and 1695093097. Whoever meets one of them in a dump or a message has to search the source to learn what it means, even though the infoset already carries a name prefix. We want the infoset to say which keys belong to this component and to translate each key to a readable name such as spycontrols.bookmarksAllowed and back. A key or name that is not ours should be refused with an argument error, never answered with a guess. Existing key values, the prefix and current callers must stay as they are.

The model of these controls has two entries, `bookmarksAllowed` and `dumpAllowed`, and both are bare integer constants. Inside the source the identifier tells me what they mean. At run time the identifier is gone and only 1695093096 or 1695093097 remains. For controls that belong to a spy, whose users look at raw model content, that is an awkward place to lose the meaning. Nothing next to the constants offers a way back from the number to the word.

The infoset is where I would expect that way back. It is documented as the model info for this component, and it holds `prefix` with the value "spycontrols", described as the name prefix of the infoset. A prefix is meant to be put in front of something, but no names follow it here: the next member is `init()`, which has an empty body. So half of a naming scheme is present, and I want to supply the other half.

Concretely, suppose some code holds the key 1695093096. Under the present lines the most it can print is that number, unless it repeats a comparison against `bookmarksAllowed` and makes up its own text. With the new lines `Infoset.nameOf(1695093096)` gives "spycontrols.bookmarksAllowed". In the other direction `Infoset.keyOf("spycontrols.dumpAllowed")` gives 1695093097. Today there is no counterpart for that second question at all; a caller would have to write its own mapping from text to constant.

I build the names as constants out of `prefix`, a dot and the identifier. That keeps the prefix in one spot, and because everything involved is a compile-time constant, the names can serve as case labels. The two name constants are public, so a caller that wants one particular name can refer to it without a lookup. The infoset does not state a separator anywhere, so the dot is my choice; if another component already joins its prefix differently, that still has to be checked.

For the lookups I prefer two `switch` statements over a dictionary. The comment on the keys says that the two values must stay distinct, yet two integer constants with equal values compile without complaint. Once both are case labels in `nameOf`, a duplicate value becomes a compile error, so a rule that lives only in prose gains a real check. The same holds for the names in `keyOf`. A dictionary would find the clash only when it is filled at run time.

Reflection over the constants of `Model` is the other obvious route, and it would spare a future maintainer from listing a new key by hand. I decide against it because it would treat every public integer constant in that class as a model key, whether or not it is meant as one. It would also tie the text seen at run time to whatever the identifier happens to be. With two keys, an explicit list is short and easy to read.

The switches have another advantage: the infoset gains no static state. The comment on `init()` says that the method has no body and only forces the class to load, and that remains accurate. Had I added a static table, the class load would start to carry real work, and I would have to think about when it runs. As it is, the new members are constants and static methods that depend only on their arguments.

Foreign values need a clear answer. A key such as 1695093098, one past the second constant, belongs to somebody else, and `nameOf` throws an `ArgumentException` that contains the prefix and the number. Returning the number as text would look like a name and hide the mistake. `keyOf` has no safe integer to return for an unknown name, since any integer could be a key elsewhere, so throwing is the consistent choice for both. A null name also ends in the default branch and gets the same exception.

Code that walks through a mixed set of keys should not need to catch exceptions to find out which are ours. That is why `contains` exists: it answers true for the two constants and false for anything else. It works from `keys()`, which returns the keys in declaration order, so membership and enumeration cannot disagree. `keys()` creates a new array on each call; a shared one could be altered by any caller, and for two integers the allocation does not matter.

Matching of names is exact. "spycontrols.dumpAllowed" is accepted, while "dumpAllowed" without the prefix or a spelling with different capitals is refused. I want one name per key, so that a text written by `nameOf` is precisely what `keyOf` reads. Accepting short forms would raise the question of which component a bare name belongs to, and the prefix is there to settle exactly that.

Compatibility is simple. The two key values and the text of `prefix` keep their values, and the interface itself gets no new member, so `SpyControlsCLR` and `SpyControlsCore` have nothing further to implement. `SpyControlsCore` completes its model from `SpyControls.Model.template()` and uses the two port constants, none of which this work touches. What does grow is the duty on whoever adds a third key: it needs a name, an entry in `keys()` and a case in each lookup. I write that beside the key constants, where it will be read.

A test should pin the two exact pairs, 1695093096 with "spycontrols.bookmarksAllowed" and 1695093097 with "spycontrols.dumpAllowed", in both directions. It should also loop over `keys()` and check that `contains` holds and that `keyOf(nameOf(key))` returns the same key, which catches a new key listed without its cases. Beyond that I want one foreign key and one unprefixed name that both raise `ArgumentException`, and a check that changing a returned array leaves the next call to `keys()` unaffected.

@@ -8,7 +8,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Summary description for SpyControls.
+	/// The spy controls: their port roles, their listeners and their model. The model keys have
+	/// readable names, which <see cref="Model.Infoset"/> resolves in both directions.
 	/// </summary>
 	public interface SpyControls : Portal, Actor, Viewable
 	{
@@ -31,7 +32,8 @@
 		#region Nested Type Declarations
 
 		/// <summary>
-		/// Model values for this SpyControls.
+		/// Model values for this SpyControls. The keys are plain integers; <see cref="Infoset"/>
+		/// knows the qualified name of each.
 		/// </summary>
 		public sealed class Model
 		{
@@ -49,26 +51,86 @@
 
 			/// <summary>
 			/// Model keys for the permissions that show or hide the bookmark and dump groups; the
-			/// two values are consecutive and must stay distinct.
+			/// two values are consecutive and must stay distinct. A key added here also needs a
+			/// qualified name, an entry in <see cref="Infoset.keys"/> and a case in both
+			/// <see cref="Infoset.nameOf"/> and <see cref="Infoset.keyOf"/>.
 			/// </summary>
 			public const int bookmarksAllowed = 1695093096;
 			public const int dumpAllowed = 1695093097;
 
 			/// <summary>
-			/// Model info for this SpyControls.
+			/// Model info for this SpyControls: which keys its model has and what they are called.
 			/// </summary>
 			public sealed class Infoset
 			{
 				/// <summary>
-				/// Name prefix for this component's model infoset.
+				/// Name prefix for this component's model infoset; every qualified key name starts with it.
 				/// </summary>
 				public const System.String prefix = "spycontrols";
+
+				/// <summary>
+				/// Qualified names of the model keys: the prefix, a dot and the key's own name.
+				/// </summary>
+				public const System.String bookmarksAllowedName = prefix + ".bookmarksAllowed";
+				public const System.String dumpAllowedName = prefix + ".dumpAllowed";
 
 				/// <summary>
 				/// Has no body; calling it only forces the class to load.
 				/// </summary>
 				public static  void  init()
 				{
+				}
+
+				/// <summary>
+				/// Returns the model keys of this component in declaration order.
+				/// </summary>
+				/// <returns> A new array on every call, so callers may change it.
+				/// </returns>
+				public static int[] keys()
+				{
+					return new int[] { bookmarksAllowed, dumpAllowed };
+				}
+
+				/// <summary>
+				/// Tells whether the key belongs to this component's model.
+				/// </summary>
+				public static bool contains(int key)
+				{
+					return System.Array.IndexOf(keys(), key) >= 0;
+				}
+
+				/// <summary>
+				/// Returns the qualified name of a model key. Throws an ArgumentException for a key
+				/// that does not belong to this component; ask <see cref="contains"/> first if unsure.
+				/// </summary>
+				public static System.String nameOf(int key)
+				{
+					switch (key)
+					{
+						case bookmarksAllowed:
+							return bookmarksAllowedName;
+						case dumpAllowed:
+							return dumpAllowedName;
+						default:
+							throw new System.ArgumentException("Not a model key of " + prefix + ": " + key, "key");
+					}
+				}
+
+				/// <summary>
+				/// Returns the model key with the given qualified name, which must match exactly.
+				/// Throws an ArgumentException for any other name.
+				/// </summary>
+				public static int keyOf(System.String name)
+				{
+					switch (name)
+					{
+						case bookmarksAllowedName:
+							return bookmarksAllowed;
+						case dumpAllowedName:
+							return dumpAllowed;
+						default:
+							throw new System.ArgumentException("Not a model key name of " + prefix + ": " + name, "name");
+					}
 				}
 
 				/// <summary>
